Converting a device's Olson/IANA time zone id to a TimeZoneInfo only works when the id matches an entry in the mapping file exactly, character for character and case included. An id with stray whitespace, a different letter case, or an alias the file does not list returns null. The same happens for every id when the mapping file cannot be loaded. The caller then fails when it reads the result. Any id that names a real zone should resolve. Null should be returned only when the id is empty or no zone can be found for it.

Right now OlsonTimeZoneToTimeZoneInfo loads the mapping file once through readTimeZoneXml and walks every mapZone node. For each node it splits the space-separated type attribute and checks whether the list contains olsonTimeZoneId. On the first match it converts node.other through TimeZoneConverter.TZConvert.GetTimeZoneInfo, swallowing TimeZoneNotFoundException and InvalidTimeZoneException. It returns null in three cases: the file did not load, no node matched, or the conversion threw.

The weak point is the match. Contains on the split array uses ordinal, case-sensitive equality, and the input is never trimmed. A device that reports " Europe/Berlin" or "europe/berlin" therefore matches nothing. The bigger gap is that the mapping file is a fixed snapshot. It probably lists only the names that were canonical when it was made, so a valid IANA id that is only an alias or a newer name there is not found either. In each of these cases the method returns null. The caller passes the result straight to TimeZoneInfo.FindSystemTimeZoneById(...Id), so a null becomes a NullReferenceException in the network code. If the XML fails to load, every call ends the same way.

The code already suggests the remedy. It uses TZConvert.GetTimeZoneInfo for the final step, and that API accepts IANA ids directly and probably resolves aliases itself. So when the file gives no answer, I can ask TZConvert with the trimmed id instead of giving up. I keep the file as the first source, so every id that resolves today still goes through the same node and the same node.other value, and the result for those ids does not change. I considered dropping the file and using TZConvert for everything. I rejected that because it would change which zone some existing ids get if the file and the library ever disagree, and the file is clearly a maintained part of the deployment.

To keep both paths consistent, I move the try/catch around TZConvert.GetTimeZoneInfo into a small private helper, convertTimeZone. It returns null on the same two exceptions the loop swallows today. The loop uses it for node.other, the no-match path uses it for the input id, and so does the path where xml is null. The comment "The two exceptions below return null instead of propagating" moves with the catch blocks into the helper.

For the matching itself, I split the type attribute on a small static separator array (space, tab, CR, LF) with StringSplitOptions.RemoveEmptyEntries. A double space or a wrapped attribute then cannot yield empty entries, and an odd layout does not hide an id. The comparison uses StringComparer.OrdinalIgnoreCase. IANA ids are unique regardless of case, so this cannot produce a wrong match. Both members come from System and the Contains overload from System.Linq, which are already imported. Before all of this, I reject null or whitespace-only input with null and trim the rest into zoneId. That keeps the current result for null and empty input, which matched nothing before, and it stops whitespace-only input from reaching TZConvert.

The doc comment on the method currently promises null "when the file, the id or the system zone is missing". That is no longer true for the file or for ids missing from the file, so I rewrite it. It should say that the mapping file is tried first, that TZConvert resolves the id directly otherwise, and that null now means an empty id or a zone that cannot be found. The "first matching node wins" comment stays true. The loop comment about splitting the type list gets the case-insensitive note.

Two examples. With "Asia/Kolkata", if the file lists the zone only under an older name, the present lines find no node and return null, and the caller throws. The new lines also find no node, then call convertTimeZone("Asia/Kolkata"), and TZConvert probably returns the India zone. With " Europe/Berlin ", the present lines compare the padded string against "Europe/Berlin" and return null. The new lines trim it, match the node whose type lists Europe/Berlin, and convert that node's other value as before, probably "W. Europe Standard Time".

Edge cases: an id that TZConvert does not know, such as "Foo/Bar", still returns null, because the helper catches TimeZoneNotFoundException. That keeps the null contract for truly unknown ids. When the file fails to load, readTimeZoneXml still logs the error and retries on the next call as before, but the method now still returns a zone for valid ids. readTimeZoneXml itself and the xml field are untouched, and the public signature stays the same, so the caller compiles and gets the same zones for ids it already resolved.

A test should pin down several cases. An exact id present in the file resolves as today. Padded and differently cased versions of that id resolve to the same zone. An alias absent from the file resolves through the fallback. Null, empty and whitespace-only input return null. An unknown id returns null without throwing. A run where the mapping file is absent should still resolve a common id such as "Europe/Berlin".

@@ -16,6 +16,10 @@
             /// XML-Datei einlesen
             /// </summary>
         private static ZoneTzid xml;
+        /// <summary>
+        /// Trennzeichen der type-Liste in der Mapping-Datei
+        /// </summary>
+        private static readonly char[] typeSeparators = new char[] { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// Loads the mapping file once; if loading fails, xml stays null and the file is read again
         /// on the next call.
@@ -44,40 +48,57 @@
         }
 
         /// <summary>
-        /// Maps an Olson/IANA id to a Windows TimeZoneInfo, returning null when the file, the id or
-        /// the system zone is missing.
+        /// Maps an Olson/IANA id to a Windows TimeZoneInfo. The mapping file is tried first; ids it
+        /// does not list (or all ids, if it cannot be loaded) are resolved by TimeZoneConverter
+        /// directly. Returns null when the id is empty or no system zone can be found for it.
         /// </summary>
         public static TimeZoneInfo OlsonTimeZoneToTimeZoneInfo(String olsonTimeZoneId)
         {
+            if (String.IsNullOrWhiteSpace(olsonTimeZoneId))
+            {
+                return null;
+            }
+            // Geräte liefern die id teilweise mit Leerzeichen am Rand
+            String zoneId = olsonTimeZoneId.Trim();
+
             readTimeZoneXml();
             if (xml == null)
             {
-                return null;
+                // ohne Mapping-Datei direkt über TimeZoneConverter auflösen
+                return convertTimeZone(zoneId);
             }
             // The first matching node wins.
             foreach (supplementalDataWindowsZonesMapTimezonesMapZone node in xml.windowsZones.mapTimezones.mapZone)
             {
-                // type ist eine Liste als ein string (Leerzeichen-getrennt): erst teilen, dann exakt vergleichen
-                if (node.type.Split(' ').Contains(olsonTimeZoneId))
+                // type ist eine Liste als ein string (Leerzeichen-getrennt): erst teilen, dann ohne Groß-/Kleinschreibung vergleichen
+                if (node.type.Split(typeSeparators, StringSplitOptions.RemoveEmptyEntries).Contains(zoneId, StringComparer.OrdinalIgnoreCase))
                 {
                     // timezone für c# Datenformat
-                    TimeZoneInfo tz = null;
-                    try
-                    {
-                        // The two exceptions below return null instead of propagating.
-                        tz = TimeZoneConverter.TZConvert.GetTimeZoneInfo(node.other);
-                    }
-                    catch (TimeZoneNotFoundException)
-                    {
-                    }
-                    catch (InvalidTimeZoneException)
-                    {
-                    }
-
-                    return tz;
+                    return convertTimeZone(node.other);
                 }
             }
-            return null;
+            // id fehlt in der Mapping-Datei (z.B. ein dort nicht gelisteter Alias): TimeZoneConverter kennt die Aliase
+            return convertTimeZone(zoneId);
+        }
+
+        /// <summary>
+        /// Converts a Windows or IANA id via TimeZoneConverter, returning null if the zone cannot be found.
+        /// </summary>
+        private static TimeZoneInfo convertTimeZone(String timeZoneId)
+        {
+            try
+            {
+                // The two exceptions below return null instead of propagating.
+                return TimeZoneConverter.TZConvert.GetTimeZoneInfo(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
         }
         #endregion
     }
